In the branch facade, the rule for which branch and POS belong together is written out several times: in both constructors and twice in the login-screen check. The start-up and update switches also repeat the same reading of a stored flag. Some follow-up comparisons can never fail, and they hide a path where the login check could return empty results with no error.

State each rule once and drop the checks that cannot trigger. A failed login lookup must always end in an error. Otherwise results, messages and exceptions must stay as they are today.

The rule that a POS counts only when both its own id and its branch id match is spelled out four times here. Each constructor has it in its POS query, and GetSucursalAndPOSForLogin has it twice, first in the projection and again in the lookup that runs when the projection finds nothing. All four copies agree today, but nothing keeps them in agreement. If one is adjusted alone, the login screen could accept a pair that a constructor then refuses.

The two constructors also repeat what a session needs loaded. Both fetch the branch with Empresa.Moneda, and both fetch the POS with ImagenFondo and CajaAcumula.FondosFijos. What really differs between them is how a miss is treated. The credential constructor uses FirstOrDefault and turns null into a BusinessException with its own message, while the id constructor uses First and lets that call fail. That difference is deliberate enough to keep, so the shared part should stop just short of running the query.

That is why I want the common pieces to be queries and not loaded entities. One helper takes the branch set and returns the branch query with its include and id filter, and another does the same for the POS. Each constructor then finishes with its own First or FirstOrDefault. A single loading method with a flag for strict or lenient behaviour would also remove the repetition, but it would push the one meaningful difference into a parameter and make both constructors harder to read.

The pair filter itself gets a third, smaller helper, because the login check needs the filter without the includes. That method only reads the branch name, the POS description and the two ids through a projection, so loading images and petty cash funds there would make no sense. The session POS query applies its includes first and then goes through the same filter, which keeps the order of operations the constructors have now.

With the rule in one place, two comparisons stand out as dead. After the credential constructor has found a POS, it checks that Pos.IDSucursal equals Sucursal.IDSucursal. Both values were just selected by equality with sucursalID.ID, so they cannot differ. The login check does the same with pos and sucursal, both selected by idSucursal.ID. The messages for a POS from another branch can therefore never appear from these spots, and removing the comparisons takes nothing away from a caller.

The miss path in GetSucursalAndPOSForLogin has a further oddity. When the projection returns nothing, the code looks up the branch, then looks up the POS again with exactly the filter that has just come back empty. Normally that second query is empty too, and Facade_POSInvalido follows. If a matching POS is saved between the two queries, though, the second one finds it, both comparisons pass, and the method returns normally with both outputs null. A caller then holds two null objects and no error to explain them.

Once the branch is known to exist, the empty projection already says the POS is the invalid part, so the method can throw Facade_POSInvalido right there. That saves a query on every bad POS and closes the silent return. In that narrow interleaving the caller now gets an error where it used to get nulls, which is the one observable difference and a wanted one. Trying again succeeds, because the projection then finds the row.

The example already described in that method works well as a trace: branch 5 exists and POS 9 belongs to branch 7. Today the projection for 5 and 9 gives null, both outputs become null, the branch lookup finds branch 5, the second POS lookup gives null, and Facade_POSInvalido is thrown. Under the new code the projection gives null, the outputs become null, branch 5 is found and Facade_POSInvalido is thrown at once. If branch 5 did not exist, both versions would stop earlier with Facade_SucursalInvalida, since the branch is still judged first.

I keep the two null assignments even though every route through that block now ends in a throw and the compiler would no longer insist on them. An out argument writes straight into the caller's variable, so a caller that catches the exception sees null there today, and it should go on seeing null. I also keep SingleOrDefault for the branch lookup, because it complains about duplicate rows and a looser existence test would not. Handling the miss first lets the success case sit at the end without an else.

The flag reading is a separate but equally plain repetition. CanStartUpApp and CanDownloadUpdate each fetch a property and then apply the same two lines: blank means enabled, anything else goes to bool.Parse. Only that interpretation should be shared. The property keys and scopes differ, since one call passes a POS id and the other passes null, so each method keeps its own fetch, its own argument check and its own handling of exceptions.

For values, a property holding only spaces gives true in both methods now, and it still does, because the blank test comes first and short-circuits the parse. "FALSE" gives false before and after, as bool.Parse ignores case. A value such as "si" makes bool.Parse throw FormatException, and since the helper is called inside the same try block, that exception still goes through BLExceptionHandler. I do not want to swap in a lenient parse, because that would quietly change what a mistyped setting does.

The helpers take the sets as IQueryable of Sucursal and of POS, with the ids as EntityID values, which are the types the public signatures already use. They add no overload and change no public signature. Existing callers, such as the tests that build a BranchFacade with credentials and false for the log argument, or the sample program that negates CanStartUpApp, compile and behave as before. Keeping the helpers private and static also makes it clear that they depend on no session state and can serve the static login check.

Several comments have to move with the code. The explanation of blank and non-blank flag values belongs beside the shared interpretation, and the login comment must no longer speak of a second POS lookup. The opening description says that each method opens its own context and passes exceptions to the handler. That would be false for helpers that work on a set handed to them, so it needs to set them apart.

Tests should pin the results and not the helpers. For the login check, that means a valid pair returning the name, description and ids, an unknown branch giving Facade_SucursalInvalida, and a POS from another branch giving Facade_POSInvalido with both outputs null. For the constructors, a mismatched pair should still fail in each one's own way. For the flags, blank, "true", "FALSE" and an unparsable text cover the rule. The interleaved save is hard to reproduce reliably, and since the miss block no longer has any route that returns, I would settle that case by reading it.

@@ -5,8 +5,9 @@
  * helpers run before a session exists: they check a branch/POS pair for the login screen, list
  * branches for configuration, and read branch properties that turn app start-up and updates on or
  * off. The instance methods use the loaded Sucursal, Pos and Empresa to read and write the app
- * version and to build the central server connection string. Each method opens its own context,
- * and any exception is passed to BLExceptionHandler.HandleException, whose result is thrown.
+ * version and to build the central server connection string. Each of these methods opens its own
+ * context, and any exception is passed to BLExceptionHandler.HandleException, whose result is
+ * thrown. The private helpers only hold the branch, POS and flag rules those methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,7 @@
                     if (this.CallerUser == null) throw new BusinessException(Messages.Facade_UsuarioInvalido);
 
                     //Ponemos la sucursal/POS asignados
-                    this.Sucursal = context.SucursalSet.Include(x => x.Empresa.Moneda)
-                        .Where(x => x.IDSucursal == sucursalID.ID)
-                        .FirstOrDefault();
+                    this.Sucursal = QuerySucursalParaSesion(context.SucursalSet, sucursalID).FirstOrDefault();
 
                     if (this.Sucursal == null) throw new BusinessException(Messages.Facade_SucursalInvalida);
 
@@ -73,11 +72,10 @@
                     this.Empresa = context.EmpresaSet.Include(x => x.Sucursales).Where(x => x.IDEmpresa == this.Sucursal.Empresa.IDEmpresa).First();
                     this.GrupoComercial = this.Empresa.GrupoComercial;
 
-                    // Filters on both POS id and branch id, so a POS that belongs to another
-                    // branch comes back null and raises Facade_POSInvalido.
-                    this.Pos = context.POSSet.Include(x => x.ImagenFondo).Include(x => x.CajaAcumula.FondosFijos).Where(x => x.IDPOS == posID.ID && x.IDSucursal == sucursalID.ID).FirstOrDefault();
+                    // A POS that belongs to another branch comes back null here and raises
+                    // Facade_POSInvalido.
+                    this.Pos = QueryPOSParaSesion(context.POSSet, sucursalID, posID).FirstOrDefault();
                     if (this.Pos == null) throw new BusinessException(Messages.Facade_POSInvalido);
-                    if (Pos.IDSucursal != Sucursal.IDSucursal) throw new BusinessException(string.Format(Messages.Facade_POSFromAnotherSucursal, Pos.Numero, Sucursal.Nombre));
 
                     //Ponemos los permisos para el caller
                     lcMgr.CheckSalesLogin(this.CallerUser, this.Sucursal, context);
@@ -119,12 +117,12 @@
                 using (var context = CreateNewContext())
                 {
                     this.CallerUser = context.UsuarioSet.Include(x => x.Empleado.Areas).Where(x => x.IDUsuario == usuario.ID).First();
-                    this.Sucursal = context.SucursalSet.Include(x => x.Empresa.Moneda).Where(x => x.IDSucursal == sucursal.ID).First();
+                    this.Sucursal = QuerySucursalParaSesion(context.SucursalSet, sucursal).First();
                     this.Empresa = context.EmpresaSet.Include(x => x.Sucursales).Where(x => x.IDEmpresa == this.Sucursal.IDEmpresa).First();
                     this.GrupoComercial = this.Empresa.GrupoComercial;
-                    // Same branch-and-POS filter as the credential constructor, so a POS from
-                    // another branch is not found.
-                    this.Pos = context.POSSet.Include(x => x.ImagenFondo).Include(x => x.CajaAcumula.FondosFijos).Where(x => x.IDPOS == pos.ID && x.IDSucursal == sucursal.ID).First();
+                    // Same query as the credential constructor, but a POS from another branch
+                    // makes First throw.
+                    this.Pos = QueryPOSParaSesion(context.POSSet, sucursal, pos).First();
 
                     context.CallerUser = this.CallerUser;
 
@@ -146,6 +144,51 @@
         }
 
         #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// Query for the branch of a session: filtered by id, with Empresa.Moneda loaded. It is
+        /// not executed here, so each constructor decides how a missing branch is reported.
+        /// </summary>
+        private static IQueryable<Sucursal> QuerySucursalParaSesion(IQueryable<Sucursal> sucursales, EntityID<Sucursal> sucursalID)
+        {
+            return sucursales.Include(x => x.Empresa.Moneda)
+                .Where(x => x.IDSucursal == sucursalID.ID);
+        }
+
+        /// <summary>
+        /// Query for the POS of a session: restricted to the given branch, with ImagenFondo and
+        /// CajaAcumula.FondosFijos loaded. Like the branch query, it is not executed here.
+        /// </summary>
+        private static IQueryable<POS> QueryPOSParaSesion(IQueryable<POS> puntosDeVenta, EntityID<Sucursal> sucursalID, EntityID<POS> posID)
+        {
+            var conDetalle = puntosDeVenta.Include(x => x.ImagenFondo)
+                .Include(x => x.CajaAcumula.FondosFijos);
+
+            return FiltrarPOSDeSucursal(conDetalle, sucursalID, posID);
+        }
+
+        /// <summary>
+        /// The single rule for a valid branch/POS pair: the POS id and its branch id must both
+        /// match, so a POS that belongs to another branch is treated as not found.
+        /// </summary>
+        private static IQueryable<POS> FiltrarPOSDeSucursal(IQueryable<POS> puntosDeVenta, EntityID<Sucursal> sucursalID, EntityID<POS> posID)
+        {
+            return puntosDeVenta.Where(x => x.IDPOS == posID.ID && x.IDSucursal == sucursalID.ID);
+        }
+
+        /// <summary>
+        /// Interprets a branch property used as an on/off switch. A blank or whitespace value
+        /// means enabled. Otherwise bool.Parse accepts "true" or "false" in any case; other text
+        /// throws FormatException, which the calling method hands to BLExceptionHandler.
+        /// </summary>
+        private static bool EsPropiedadHabilitada(string valor)
+        {
+            return StringUtils.IsNullOrWhiteSpace(valor) || bool.Parse(valor);
+        }
+
+        #endregion Helpers
 
         /// <summary>
         /// Metodo que permite obtener la sucursal y el POS con las sucursales activas 
@@ -165,21 +208,15 @@
                     // One projection query returns only the branch name, POS description and both
                     // ids. On a match, the outputs are lightweight Sucursal and POS objects built
                     // from just those fields.
-                    var temp = context.EmptyPOSSet.Where(x => x.IDPOS == idPOS.ID && x.IDSucursal == idSucursal.ID)
+                    var temp = FiltrarPOSDeSucursal(context.EmptyPOSSet, idSucursal, idPOS)
                             .Select(x => new { SucNombre = x.Sucursal.Nombre, x.IDSucursal, posDesc = x.Descripcion, x.IDPOS }).FirstOrDefault();
 
-                    if (temp != null)
+                    if (temp == null)
                     {
-                        sucursalSoloCargadoNombre = new Sucursal(temp.SucNombre, temp.IDSucursal);
-                        PosSoloCargadoDescripcion = new POS(temp.posDesc, temp.IDPOS);
-                    }
-                    else
-                    {
-                        // On a miss the outputs are null, and the lookups below work out which
-                        // entity is missing so the caller gets a specific message. Example: branch
-                        // 5 exists but POS 9 belongs to branch 7; the branch lookup succeeds, the
-                        // POS lookup filtered by both ids returns null, and Facade_POSInvalido is
-                        // thrown.
+                        // On a miss the outputs are null and an exception is always thrown. The
+                        // branch lookup only decides which message the caller gets. Example:
+                        // branch 5 exists but POS 9 belongs to branch 7; the branch is found, so
+                        // the POS is the invalid part and Facade_POSInvalido is thrown.
                         sucursalSoloCargadoNombre = null;
                         PosSoloCargadoDescripcion = null;
 
@@ -188,13 +225,11 @@
                         var sucursal = context.EmptySucursalSet.SingleOrDefault(x => x.IDSucursal == idSucursal.ID);
                         if (sucursal == null) throw new BusinessException(Messages.Facade_SucursalInvalida);
 
-                        //Ponemos el POS asignado
-                        var pos = context.EmptyPOSSet
-                            .SingleOrDefault(x => x.IDPOS == idPOS.ID && x.IDSucursal == idSucursal.ID);
-
-                        if (pos == null) throw new BusinessException(Messages.Facade_POSInvalido);
-                        if (pos.IDSucursal != sucursal.IDSucursal) throw new BusinessException(string.Format(Messages.Facade_POSDeOtraSucursal, pos.Descripcion, sucursal.Nombre));
+                        throw new BusinessException(Messages.Facade_POSInvalido);
                     }
+
+                    sucursalSoloCargadoNombre = new Sucursal(temp.SucNombre, temp.IDSucursal);
+                    PosSoloCargadoDescripcion = new POS(temp.posDesc, temp.IDPOS);
                 }
             }
             catch (Exception sEx)
@@ -220,12 +255,8 @@
 
                 using (var context = CreateEmptyContext())
                 {
-                    // Reads the start-up flag for this branch and POS. A blank or whitespace value
-                    // means enabled. Otherwise bool.Parse accepts "true" or "false" in any case;
-                    // other text throws FormatException, which goes to BLExceptionHandler.
-                    var string_can = context.GetPropiedadSucursal("PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA", sucursal.ID, pos.ID, true);
-                    if (StringUtils.IsNullOrWhiteSpace(string_can)) return true;
-                    else return bool.Parse(string_can);
+                    // Reads the start-up flag for this branch and POS.
+                    return EsPropiedadHabilitada(context.GetPropiedadSucursal("PROPIEDAD_SUCURSAL_APP_SALES_HABILITADA", sucursal.ID, pos.ID, true));
                 }
             }
             catch (Exception sEx)
@@ -243,9 +274,7 @@
                 {
                     // Same rule as CanStartUpApp, but the property is read at branch level, with
                     // no POS id.
-                    var string_can = context.GetPropiedadSucursal("PROPIEDAD_SUCURSAL_CAN_UPDATE_SALES", sucursal.ID, null, true);
-                    if (StringUtils.IsNullOrWhiteSpace(string_can)) return true;
-                    else return bool.Parse(string_can);
+                    return EsPropiedadHabilitada(context.GetPropiedadSucursal("PROPIEDAD_SUCURSAL_CAN_UPDATE_SALES", sucursal.ID, null, true));
                 }
             }
             catch (Exception sEx)
